Several tests in the video and zoom suite leave the adapter changed after they finish. The full-screen video settings test always puts the TV aspect ratio back to 4:3, whatever it was before. The factory-defaults test never restores the picture values it overwrites. The TV picture test and the zoom test restore nothing if an assertion fails partway, which leaves brightness, black and white or zoom switched on. Every test should return the adapter to the state it found, even when it fails, so that later tests and the machine start clean.

The class saves the desktop mode in its constructor and puts it back in Dispose. Dispose also switches off any running full-screen video instance. Everything else a test writes to the adapter is that test's own job to undo, and several tests do that job badly or not at all. I want each of them to capture the values it is about to change and write those exact values back in a finally block.

DVDMaxSettingsAppliedAreReadBackFromTheAdapter already has a try/finally. It captures only `cropping`, though. Its finally writes `DVDMaxAspectRatio.FourByThree` unconditionally, and the comment there admits this. Say the adapter starts at SixteenByNine. The test selects index 1, which it expects to map to SixteenByNine, applies, and then leaves the adapter at FourByThree. That state differs from the one the test found. The fix is small: read `dvdMax.DestinationAttributes.AspectRatio` next to `cropping`, restore it in the finally, and rewrite the comment so it no longer describes the old behaviour. With the new lines, a starting SixteenByNine ends as SixteenByNine and a starting FourByThree ends as FourByThree.

TheTVVideoPictureWrittenLiveIsRestoredByCancel captures every Video category value in `original`. It then raises brightness by 7, flips black and white, and relies on Cancel to undo both. Cancel is exactly what the test is checking, so the test should not depend on it for cleanup. Suppose the live-write assertion `Assert.Equal(brightness + 7, ...)` fails, or the Reset link assertion fails. Execution never reaches Cancel, and the adapter keeps brightness at its start plus 7 and the inverted black and white setting. The flip probably lands on one of the Video procamps, because the existing comment says the captured values include the black and white change. I will wrap the body after the capture in try/finally and write `original` back into `procAmps` in the finally. The final assertion still compares against the values read before any edit, so the check is not weakened. When Cancel works, the finally simply writes the same numbers again.

FactoryDefaultsPutEveryPictureControlBack is worse, because it changes the adapter even when it passes. Clicking Restore Factory Defaults writes every default for the category, and nothing ever puts the previous values back. If the monitor picture had a user-tuned hue or contrast before the run, both end at their defaults after it. The test also sets gamma to 180 and hue to -30 first, and either of those trackbar writes can throw if the range is narrower than expected. In that case the adapter keeps the half-edited values. I will capture the category's procamps and their current values before the first trackbar write, wrap the rest in try/finally, and restore in the finally.

Two tests now need to write an array of saved values back onto an array of procamps. So I will add one small private static helper beside `Brightness` that loops over both arrays and sets `Current`. Writing `Current` directly is already how TheMonitorVideoPictureIsWrittenLiveAndKeptByOK restores its brightness, so the helper uses the same call in the same way. Its comment will say why it writes directly rather than going through the page.

For the factory-defaults capture, I take a separate `GetAdjustable` call before the trackbar writes. The existing foreach that asserts `Default == Current` stays exactly as it is. It re-queries the category after the click, so the check still reads fresh values from the adapter and nothing about it is loosened. The `ImageLinkOK` click stays inside the try, so a passing run leaves the page exactly as before.

ZoomOnAChosenRegionShowsInThePanelAndTheHotkeySwitchesItOff turns zoom on by selecting a region. It then switches zoom off through the hotkey item, which is also the behaviour under test. Dispose only handles full-screen video instances, so zoom is not covered there. Suppose the source rectangle assertion fails, for example because the selection ends up as 10, 20, 100 by 40 instead of the expected height of 75. The test stops with zoom still active on the adapter. I will put the body in try/finally. In the finally, if `ZoomDualHead.GetSafeInstance(Adapter).Active` is still true, the finally activates the same `Item("Zoom", "Disable")` hotkey under `Answer(KeepSelecting(Rectangle.Empty), ...)`, exactly as the test body already does.

I considered a different design for the zoom cleanup: extend Dispose to switch zoom off the way it switches off full-screen video, with Active set to false followed by `Applier.Apply`. The file only ever applies a DVDMax instance and the adapter settings through `Applier`. It never applies a zoom instance that way and never assigns zoom's `Active` property. I would be guessing at an API shape the file does not use, so I will stay with the hotkey path, which the test already exercises.

I also considered restoring the DVDMax settings and the picture values in Dispose instead of in each test. The saved values are specific to each test, though: the category in the theory, and the aspect ratio only in the settings test. Keeping capture and restore next to the edits makes each test self-contained. It also matches the style already used by the monitor brightness test and the PixelTouch test.

I leave the PixelTouch test alone. Its finally already returns the factor to X1. There may be no running PixelTouch instance before the radio button is checked, so there is probably no prior factor to read.

The monitor brightness test already restores `brightness.Current` in its finally. It changes only that one control, so it needs nothing further.

Order matters in two places. In the TV test, `original` is read before any trackbar write, so the finally restores true starting values and not partly edited ones. In the factory-defaults theory, I have to capture before the gamma write for the same reason. The per-test instance model of xUnit means Dispose runs after each finally. The desktop mode is therefore still SingleFeaturesOnSecond while these restores run, and the procamps they write are probably the same ones they read.

The file header describes what the constructor and Dispose do about adapter state. It should also say that tests writing picture, full-screen video or zoom state put it back themselves, so a reader does not assume Dispose covers everything. I will add one sentence there.

No assertion is dropped or relaxed. Every existing check keeps its expected value and position. The only observable differences are that the adapter ends each of these tests in its starting state, and the DVDMax test no longer forces 4:3 afterwards.

@@ -4,7 +4,9 @@
  * instance for each test, so the constructor and Dispose run around every test. The constructor
  * saves the desktop mode, switches to SingleFeaturesOnSecond, calls PointAtFirstOutput and shows
  * the form. Dispose closes the form, switches off and applies every running full-screen video
- * instance, and restores the saved mode. Pages are reached through home tiles and image links, and
+ * instance, and restores the saved mode. Tests that write picture controls, full-screen video
+ * settings or zoom to the adapter put them back themselves in finally blocks, so a failed assertion
+ * leaves the adapter as it was found. Pages are reached through home tiles and image links, and
  * dialogs raised along the way are handled by the Answer and KeepSelecting helpers imported from
  * PluginsTests.
  */
@@ -101,6 +103,14 @@
 			return ProcAmp.GetAdjustable(Adapter, category).Single(p => p.Type == ProcAmpType.Brightness);
 		}
 
+		private static void Restore(IProcAmp[] procAmps, int[] values)
+		{
+			// Each control is written back directly rather than through the page, so the adapter
+			// keeps its starting values even when an assertion or a page action throws part way.
+			for (int i = 0; i < procAmps.Length; i++)
+				procAmps[i].Current = values[i];
+		}
+
 		private Control OpenVideoPicture(string link, string page)
 		{
 			Control playback = Open("DvdVideoTile", "PanelVideoPlayback");
@@ -158,6 +168,7 @@
 			Control page = Page("PanelDVDMaxSettings");
 			IDVDMaxDualHead dvdMax = DVDMaxDualHeadSingleton.GetInstance(Adapter);
 			bool cropping = dvdMax.SourceAttributes.PreserveCropping;
+			DVDMaxAspectRatio aspectRatio = dvdMax.DestinationAttributes.AspectRatio;
 			try
 			{
 				// Index 1 of the TV aspect ratio list is expected to map to SixteenByNine.
@@ -172,9 +183,8 @@
 			}
 			finally
 			{
-				// The aspect ratio is set back to FourByThree rather than to the value read at the
-				// start, while cropping is restored from the saved value.
-				dvdMax.DestinationAttributes.AspectRatio = DVDMaxAspectRatio.FourByThree;
+				// Both the aspect ratio and cropping are restored from the values read at the start.
+				dvdMax.DestinationAttributes.AspectRatio = aspectRatio;
 				dvdMax.SourceAttributes.PreserveCropping = cropping;
 				Applier.Apply(dvdMax);
 			}
@@ -216,16 +226,25 @@
 			// Every Video category value is captured before editing, so Cancel is checked against
 			// all of them, including the black and white change.
 			int[] original = procAmps.Select(p => p.Current).ToArray();
-			int brightness = Brightness(ProcAmpCategory.Video).Current;
-
-			Find<TrackBar>(page, "TrackBarBrightness").Value = brightness + 7;
-			Find<CheckBox>(page, "CheckBoxBlackAndWhite").Checked = !Find<CheckBox>(page, "CheckBoxBlackAndWhite").Checked;
-			Assert.Equal(brightness + 7, Brightness(ProcAmpCategory.Video).Current);
-			// Any edit makes Reset available.
-			Assert.True(Find<Control>(page, "ImageLinkReset").Enabled);
-
-			Click(page, "ImageLinkCancel");
-			Assert.Equal(original, procAmps.Select(p => p.Current).ToArray());
+			try
+			{
+				int brightness = Brightness(ProcAmpCategory.Video).Current;
+
+				Find<TrackBar>(page, "TrackBarBrightness").Value = brightness + 7;
+				Find<CheckBox>(page, "CheckBoxBlackAndWhite").Checked = !Find<CheckBox>(page, "CheckBoxBlackAndWhite").Checked;
+				Assert.Equal(brightness + 7, Brightness(ProcAmpCategory.Video).Current);
+				// Any edit makes Reset available.
+				Assert.True(Find<Control>(page, "ImageLinkReset").Enabled);
+
+				Click(page, "ImageLinkCancel");
+				Assert.Equal(original, procAmps.Select(p => p.Current).ToArray());
+			}
+			finally
+			{
+				// Cancel is what is under test, so the starting values are also written back
+				// directly in case it, or an assertion before it, fails.
+				Restore(procAmps, original);
+			}
 		}
 
 		// Restore factory defaults writes every default to the adapter; only Reset stays offered.
@@ -235,18 +254,29 @@
 		public void FactoryDefaultsPutEveryPictureControlBack(string link, string name, ProcAmpCategory category)
 		{
 			Control page = OpenVideoPicture(link, name);
-			// Gamma 180 and hue -30 must lie within the bars' ranges or setting them throws.
-			Find<TrackBar>(page, "TrackBarGamma").Value = 180;
-			Find<TrackBar>(page, "TrackBarHue").Value = -30;
-
-			Click(page, "ImageLinkRestoreFactoryDefaults");
-			foreach (IProcAmp procAmp in ProcAmp.GetAdjustable(Adapter, category))
-				Assert.Equal(procAmp.Default, procAmp.Current);
-			// At its default, gamma reads 1.00 in the label.
-			Assert.Equal("1.00", Find<Label>(page, "LabelGammaValue").Text);
-			Assert.False(Find<Control>(page, "ImageLinkRestoreFactoryDefaults").Enabled);
-			// OK leaves the page so the next test starts from playback.
-			Click(page, "ImageLinkOK");
+			// Restoring defaults overwrites the category's values on the adapter, so they are
+			// captured before the first edit and written back whatever the outcome.
+			IProcAmp[] procAmps = ProcAmp.GetAdjustable(Adapter, category);
+			int[] original = procAmps.Select(p => p.Current).ToArray();
+			try
+			{
+				// Gamma 180 and hue -30 must lie within the bars' ranges or setting them throws.
+				Find<TrackBar>(page, "TrackBarGamma").Value = 180;
+				Find<TrackBar>(page, "TrackBarHue").Value = -30;
+
+				Click(page, "ImageLinkRestoreFactoryDefaults");
+				foreach (IProcAmp procAmp in ProcAmp.GetAdjustable(Adapter, category))
+					Assert.Equal(procAmp.Default, procAmp.Current);
+				// At its default, gamma reads 1.00 in the label.
+				Assert.Equal("1.00", Find<Label>(page, "LabelGammaValue").Text);
+				Assert.False(Find<Control>(page, "ImageLinkRestoreFactoryDefaults").Enabled);
+				// OK leaves the page so the next test starts from playback.
+				Click(page, "ImageLinkOK");
+			}
+			finally
+			{
+				Restore(procAmps, original);
+			}
 		}
 
 		// While the monitor's video picture is edited, the overlay covers the first output.
@@ -294,17 +324,27 @@
 			Control disable = Find<Control>(page, "ImageLinkDisableZoom");
 			Assert.False(disable.Enabled);
 
-			// A selection of 10, 20, 100 by 40 is expected to end up as a source rectangle of the
-			// same position and width but height 75.
-			Answer(KeepSelecting(new Rectangle(10, 20, 100, 40)), () => Click(page, "ImageLinkSelectRegion"));
-			Assert.True(disable.Enabled);
-			Assert.Equal(new Rectangle(10, 20, 100, 75), ((ZoomDualHead)ZoomDualHead.GetSafeInstance(Adapter)).SourceRect);
-
-			// The zoom Disable hotkey item is activated as the action, and the panel must follow
-			// by disabling its own link.
-			Answer(KeepSelecting(Rectangle.Empty), Item("Zoom", "Disable").Activate);
-			Assert.False(ZoomDualHead.GetSafeInstance(Adapter).Active);
-			Assert.False(disable.Enabled);
+			try
+			{
+				// A selection of 10, 20, 100 by 40 is expected to end up as a source rectangle of
+				// the same position and width but height 75.
+				Answer(KeepSelecting(new Rectangle(10, 20, 100, 40)), () => Click(page, "ImageLinkSelectRegion"));
+				Assert.True(disable.Enabled);
+				Assert.Equal(new Rectangle(10, 20, 100, 75), ((ZoomDualHead)ZoomDualHead.GetSafeInstance(Adapter)).SourceRect);
+
+				// The zoom Disable hotkey item is activated as the action, and the panel must
+				// follow by disabling its own link.
+				Answer(KeepSelecting(Rectangle.Empty), Item("Zoom", "Disable").Activate);
+				Assert.False(ZoomDualHead.GetSafeInstance(Adapter).Active);
+				Assert.False(disable.Enabled);
+			}
+			finally
+			{
+				// Dispose switches off only full-screen video, so zoom left on by a failed
+				// assertion is switched off here through the same hotkey item.
+				if (ZoomDualHead.GetSafeInstance(Adapter).Active)
+					Answer(KeepSelecting(Rectangle.Empty), Item("Zoom", "Disable").Activate);
+			}
 		}
 
 		[Fact]
